In the plan tree, the row for the whole statement leaves its cost and time cells empty, although the node itself reports a startup cost, total cost and actual total time summed over its direct children. The top row is the first place a user looks for the price of a query, so it should show the same three totals in those columns, even if the statement node holds a value of its own. A figure that none of the children carries must not appear as 0. Ordinary operation rows, the numbers the node already reports and the property list stay as they are.

The node answers the same question in two ways. The typed getters GetStartupCost, GetTotalCost and GetActualTotalTime each check IsStatement, and on a statement node they return SumChildren for their key. The tree-list callback VirtualTreeGetCellValue does no such check. It calls GetValue<object> with the column name and works with whatever is stored under that key.

For an operation node both routes lead to the same stored number. For a statement node they part. The parser attaches the top operation to a plan root through AddChild, and the reader then gives the plan its StatementText, so the costs sit on the child and the statement node most likely has no Total-Cost of its own. The getter sums the child's figure, while the cell lookup finds no key and gets null, which leaves the tree nothing to show.

Take a statement node with one child whose Startup-Cost is 10 and Total-Cost is 50. Today GetTotalCost returns 50 and GetStartupCost returns 10, yet the cell lookup for either column yields null. With the new lines the getters still return 50 and 10, and the two cells receive 50 and 10 as well. With two direct children at 30 and 20, the Total-Cost cell receives 50, again the getter's answer.

The second example matters just as much. A plan taken without running the query has costs but no Actual-Total-Time on any node. GetActualTotalTime on the statement gives 0, because SumChildren starts from 0 and a missing key reads as the default of double. That is tolerable for a typed getter that must return a number, but a 0 in the time column would claim that the query was measured and took no time. So the cell needs one more condition than the getter: the total is used only if at least one direct child actually holds the key. AnyChildHas asks exactly that, and otherwise the cell falls back to the stored value, as today.

I want one place that decides when a node speaks for its children. The three getters repeat the same branch with different keys, and a fourth copy in the cell code would be easy to let drift. ReportsChildTotal holds the condition, a statement node and one of the three keys, and GetCostOrTime applies it for the getters. The getters become one-liners with the same results: for their own keys the key test is always true, so only IsStatement decides, as it does now.

The obvious alternative is to teach GetValue about totals, since it already computes ObjectInfoColumn on request. I decide against it because GetValue is the general read for any key and any type, and callers that ask it for a statement's Total-Cost would suddenly get a different answer. SumChildren also reads through GetValue on each child, so a change there would quietly alter what the sums mean if a statement node ever sat below another one. Keeping GetValue as the plain stored read is simpler to reason about, and I add a sentence to its comment so that the difference from the getters is stated where somebody would look for it.

Another alternative is to write the totals into the property store, either when a child is added or when the statement text is set. That goes stale as soon as another child arrives, and it depends on the order in which the parser and the reader do their work. It also leaks: the properties control walks the keys of node.Properties, so three extra entries would turn up in the property list of the statement. Computing the total when the cell is asked for avoids both problems, and its cost is a short loop over direct children.

There is one case where a cell that has a value today can change. If a statement node did hold its own Total-Cost, the tree would currently show that stored number while GetTotalCost ignores it and sums the children. After the change the cell shows the sum when a child has the key, so the tree and the getter agree. If no child has it, the stored number is still shown. I doubt such nodes occur in practice, but the rule should be definite.

The sum stays over direct children only. A plan node's total cost already includes what lies beneath it, so descending further would count the same work several times. I reuse SumChildren for the cell and do not write a second loop with its own arithmetic, which guarantees the same double as the getter. I add no rounding either, because a cell that differs from the getter in its last digits would bring back the disagreement I am removing.

The set of keys is deliberately the three that already have summing getters. Other figures, such as row counts or plan width, are read directly and do not add up to anything meaningful for a statement in an obvious way, so their cells keep the plain lookup. List values such as Sort-Key are not touched by the new condition and still reach the comma-joining code below it. The new branch returns a boxed double, which simply passes through as any other value.

Tests should build a statement node with a child and ask for the cells of all three columns, comparing each with the matching getter. A second case gives the node two children, 30 and 20, and expects 50. A third leaves Actual-Total-Time off every child and checks that the cell data is not set to 0. There is already a test that calls VirtualTreeGetCellValue on an aggregate node, so the pattern for driving the callback exists.

Two guards against regressions are worth having too. An operation node with children must keep showing its own stored Total-Cost and not a sum, since it is not a statement. And after reading the cells of a statement node, its Properties should contain no new cost or time key, which pins down that the totals are computed for display and never stored. The file's opening comment mentions the summing, so I extend it to say that it covers the tree-list cells as well.

@@ -4,7 +4,7 @@
  * plan element names such as "Total-Cost". Typed getters read them through GetValue, which yields
  * the type's default when a key is absent. AddChild links nodes both ways so PercentCost can climb
  * to the root. A node with statement text derives its Node-Type from the SQL and sums its costs
- * and times over its direct children.
+ * and times over its direct children, both in the typed getters and in its tree-list cells.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,7 @@
 		public ulong GetActualRows() => GetValue<ulong>("Actual-Rows");
 
 		[SpecialName]
-		public double GetActualTotalTime()
-		{
-			if (!IsStatement)
-				return GetValue<double>("Actual-Total-Time");
-			return SumChildren("Actual-Total-Time");
-		}
+		public double GetActualTotalTime() => GetCostOrTime("Actual-Total-Time");
 
 		[SpecialName]
 		public bool GetParallelAware() => GetValue<bool>("Parallel-Aware");
@@ -97,20 +92,10 @@
 		}
 
 		[SpecialName]
-		public double GetStartupCost()
-		{
-			if (!IsStatement)
-				return GetValue<double>("Startup-Cost");
-			return SumChildren("Startup-Cost");
-		}
-
-		[SpecialName]
-		public double GetTotalCost()
-		{
-			if (!IsStatement)
-				return GetValue<double>("Total-Cost");
-			return SumChildren("Total-Cost");
-		}
+		public double GetStartupCost() => GetCostOrTime("Startup-Cost");
+
+		[SpecialName]
+		public double GetTotalCost() => GetCostOrTime("Total-Cost");
 
 		private readonly PlanNodeProperties properties = new PlanNodeProperties();
 
@@ -251,7 +236,8 @@
 		/// <summary>
 		/// "ObjectInfoColumn" is computed by GetObjectInfo on first request and stored only when
 		/// non-null, so a null result is recomputed on the next read. A missing key yields
-		/// default(T), e.g. 0 for double or null for string.
+		/// default(T), e.g. 0 for double or null for string. Child totals of a statement node are
+		/// not returned here, only by the typed getters and the tree-list cells.
 		/// </summary>
 		public T GetValue<T>(string l)
 		{
@@ -281,9 +267,22 @@
 			l == "Conflict-Arbiter-Indexes" ||
 			l == "Sort-Key";
 
+		/// <summary>
+		/// Gives the value a tree-list cell shows for a key. A statement node shows the total of
+		/// its direct children for its costs and time, as the typed getters do. When no child
+		/// carries the key, e.g. the time of a plan that was never run, the stored value is used,
+		/// so the cell does not show a misleading 0.
+		/// </summary>
+		private object GetCellValue(string l)
+		{
+			if (ReportsChildTotal(l) && AnyChildHas(l))
+				return SumChildren(l);
+			return GetValue<object>(l);
+		}
+
 		public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
 		{
-			var value = GetValue<object>(info.Column.Name);
+			var value = GetCellValue(info.Column.Name);
 			// List properties (see IsListProperty) are shown comma-joined. Any other value is
 			// passed through as is.
 			if (value is List<string> list)
@@ -355,6 +354,31 @@
 					agg += child.GetValue<double>(l);
 			return agg;
 		}
+
+		/// <summary>
+		/// Tells whether at least one direct child has a stored value for the key.
+		/// </summary>
+		private bool AnyChildHas(string l)
+		{
+			if (children != null)
+				foreach (var child in children)
+					if (child.properties.ContainsKey(l))
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// A statement node has no costs or time of its own. For these keys it reports the total
+		/// of its direct children.
+		/// </summary>
+		private bool ReportsChildTotal(string l) =>
+			IsStatement &&
+			(l == "Startup-Cost" ||
+			l == "Total-Cost" ||
+			l == "Actual-Total-Time");
+
+		private double GetCostOrTime(string l) =>
+			ReportsChildTotal(l) ? SumChildren(l) : GetValue<double>(l);
 
 		/// <summary>
 		/// Classifies a statement by its first token from the PostgreSQL tokenizer, uppercased.
